Simplify LoadByLinkedAssociatedAddress. The error for too many search results is spelled out in full twice, once for the direct matches and once for the combined total. The explanation of why the message shows one less than the maximum sits beside only one of the two. The first half of the method also tests a result for success before anything could have made it fail, which hides the order of the steps. The error should be stated once and the pointless tests should go. Callers must get the same collection, code, severity and message as today.

The search has two points where it gives up because too many applications are found. Both build the same thing by hand: a Result with code 2751989, ResultSeverity.Error, and the TooManySearchResults text formatted with MaxCount-1. Only the first carries the comment explaining the minus one. Someone who changes the wording, the code or the arithmetic at one point has to know that the other exists, and the second gives no hint of why the number is one lower than the maximum.

The other awkwardness is at the start. lResult is set to Result.Success, and then two blocks in a row ask whether lResult.IsSuccess before doing their work. The first only adds the nested address criteria to oWhere and never assigns lResult, so the second asks the same question of the same value. The first real outcome comes from base.Load. Until then the tests always pass, and they suggest a failure path that is not there. They also push the address condition one level deeper than it needs to be.

For the error, I want one private method that takes MaxCount and returns the finished Result, with the explanation of the minus one beside the arithmetic. Both points then assign its return value to lResult. The comparisons iCount >= MaxCount stay where they are, because they decide which branch runs as well as which result is returned. The method goes just before the region holding the interface members, since it is a private detail and no caller needs it.

I considered moving the comparison into the shared method too, so that it would return Result.Success below the cap. That looks tidier but is riskier: a load can probably return a successful result that still carries a code or severity of its own, and overwriting it with a plain Result.Success would lose that. Handing the load's result in and back out would avoid the loss, but it makes a small method harder to read than the two if statements. Checking the cap only once, at the end, is no good either, because the linked search would then probably run even after the direct matches had already reached the maximum.

For the opening steps, I drop both tests and declare lResult and iCount where they first get a meaningful value, from base.Load and base.Count. The order matters and does not move: the address criteria still go into oWhere before the load, and base.Count is still read straight after it, whether or not the load succeeds, exactly as happens now inside the block. An empty oAddressWhere still adds nothing, and a null one still throws when its Count is read. The select, where, null schema, two true flags, 1 and MaxCount go to base.Load unchanged.

Two inputs show that the outcome holds. With MaxCount 100 and 100 direct matches, the present lines meet iCount >= MaxCount and return code 2751989 with 99 in the message; the new lines meet the same condition and the shared method formats 100-1, again 99. With MaxCount 50 and a combined total of 50 at the second check, both versions return the same code and severity with 49 as the number, and the else branch is skipped. With a combined total of 49, neither version creates the error and the else branch runs.

Evaluation timing is also the same. LoadLocalString is called only once a cap has been reached, so an ordinary search does no extra work for the message. The method is an instance method because LoadLocalString is called unqualified here and is probably inherited; keeping it non-static leaves that call resolving as it does now.

Tests should pin both caps separately, since they are now tied to one definition: code 2751989, Error severity and MaxCount-1 in the text, once with the direct matches alone at the maximum and once with only the combined total reaching it. A case one below the maximum should show that the load's own result comes back untouched. A further case with an empty oAddressWhere should confirm that the where criteria reach base.Load without a nested entry.

@@ -91,6 +91,21 @@
             return oRetVal;
         }
 
+        /// <summary>
+        /// Creates the error returned when a search reaches the maximum number of applications.
+        /// </summary>
+        /// <param name="MaxCount">The maximum that was passed to the search.</param>
+        /// <returns>The error result.</returns>
+        private Result CreateTooManySearchResultsError(int MaxCount)
+        {
+            // Reaching MaxCount counts as too many results, so the message reports
+            // MaxCount-1 as the largest count allowed. For MaxCount 100 the user sees 99.
+            return new Result(
+                2751989, 
+                ResultSeverity.Error, 
+                string.Format (LoadLocalString("TooManySearchResults"), (MaxCount-1) ) ) ;
+        }
+
         #region IBuildingApplicationCollection Members
 
         /// <summary>
@@ -107,9 +122,6 @@
         /// </note>        
         public Welririx.Core.Result LoadByLinkedAssociatedAddress(Welririx.Core.Data.DBOperativeCollection oSelect, Welririx.Core.Data.DBOperativeCollection oWhere, Welririx.Core.Data.DBOperativeCollection oAddressWhere, Welririx.Core.Data.DBOperativeCollection oLinkedAddressWhere, int MaxCount)
         {
-            Result lResult = Result.Success;
-            int iCount = 0;
-            
             // Create a copy of the oWhere criteria to use with the search for associated linked permits to source applications.
             DBOperativeCollection oLnkdApplicationWhere = CopyOperatives(oWhere);
             
@@ -118,27 +130,21 @@
                 (IBuildingApplicationCollection) ServerApplication.NewComponent ( "Welririx.CDR.Building.BuildingApplicationCollection" , UserInfo ) ;
             
             // Add the Associated Address search criteria to the BuildingApplication search criteria.
-            if (lResult.IsSuccess)
-            {
-                if (oAddressWhere.Count > 0)
-                {
-                    // Because the BuildingApplication has a weak entity relationship with the activeaddress, bapropertyactivieaddressbean, badeterminationgroup, and bapropertyasstoaddress type beans, it can't cross query.
-                    // Thus, the results are found independently through a separate subquery and then linked together.
-                    oWhere.Add ( new IDOpNestCollection ( oAddressWhere ) ) ;
-                }
+            if (oAddressWhere.Count > 0)
+            {
+                // Because the BuildingApplication has a weak entity relationship with the activeaddress, bapropertyactivieaddressbean, badeterminationgroup, and bapropertyasstoaddress type beans, it can't cross query.
+                // Thus, the results are found independently through a separate subquery and then linked together.
+                oWhere.Add ( new IDOpNestCollection ( oAddressWhere ) ) ;
             }
             
             // Perform the actual load for non-linked permits.
-            if (lResult.IsSuccess)
-            {
-                // This runs with a null schema and is passed 1 and MaxCount as its last two
-                // arguments. The base Count that follows is the number of direct matches used for
-                // the cap.
-                lResult = base.Load(oSelect, oWhere, null, true, true, 1, MaxCount);
-                
-                // Record number of applications found.
-                iCount = base.Count ;
-            }
+            // This runs with a null schema and is passed 1 and MaxCount as its last two
+            // arguments. The base Count that follows is the number of direct matches used for
+            // the cap.
+            Result lResult = base.Load(oSelect, oWhere, null, true, true, 1, MaxCount);
+            
+            // Record number of applications found.
+            int iCount = base.Count ;
             
             // If we haven't reached the max yet, continue the search looking for linked permits.
             if (lResult.IsSuccess)
@@ -148,12 +154,7 @@
                 // throws when its Count is read.
                 if (iCount >= MaxCount)
                 {
-                    // Reaching MaxCount counts as too many results, so the message reports
-                    // MaxCount-1 as the largest count allowed. For MaxCount 100 the user sees 99.
-                    lResult = new Result(
-                        2751989, 
-                        ResultSeverity.Error, 
-                        string.Format (LoadLocalString("TooManySearchResults"), (MaxCount-1) ) ) ;
+                    lResult = CreateTooManySearchResultsError(MaxCount);
                 }
                 
                 // If there are now linked permit associated address search criteria, perform the extra search to get the linked permit applications.
@@ -174,10 +175,7 @@
                         // none of the linked applications are added.
                         if (iCount >= MaxCount)
                         {
-                            lResult = new Result(
-                                2751989, 
-                                ResultSeverity.Error, 
-                                string.Format (LoadLocalString("TooManySearchResults"), (MaxCount-1) ) ) ;
+                            lResult = CreateTooManySearchResultsError(MaxCount);
                         }
                         else
                         {
